The hidden server switch on the version text of the about dialog is erratic and abrupt. A click that comes too late is thrown away instead of starting a new row, the sixth click works however long the user waits, and the program then restarts without asking, even when the configured site names neither server and nothing was switched.

Six clicks, each within two seconds of the one before, should offer the switch, and a late click should count as the first of a new row. The user should confirm before anything is written or restarted. If neither server matches, say so and keep running.

The click handler on the version text is a small state machine kept in clickCount and lastClickTime, and its branches treat clicks differently depending on how far the count has got. A count below one takes the first click, a count from one to four checks the pause since the last click, and a count of five performs the switch. The rule a user would expect, six quick clicks in a row, is not stated anywhere in one piece, and the branches do not quite add up to it.

The first fault is in the late branch. When more than two seconds have passed, the handler sets clickCount to 0 and returns. The click that revealed the pause is therefore not counted at all, and lastClickTime is not refreshed either. Someone who hesitates once and then starts again has to click seven times from that moment, because the first click only clears the old row.

The second fault is at the other end. The pause is tested only while clickCount is at least 1 and below 5. Once the fifth click has brought the count to 5, the next click goes straight to the branch for clickCount == 5, which looks at no time at all. Five quick clicks leave the dialog armed, and a single stray click much later sets off the switch.

Take clicks at seconds 0, 1, 5, 6, 7, 8, 9 and 10. Under the present lines the count goes 1, 2, then 0 at second 5 because the pause is four seconds, then 1, 2, 3, 4, 5, so nothing happens until one more click. With the new rule the click at second 5 is the first of a new row, the count runs from 1 up to 6, and the click at second 10 asks the question.

Now take clicks at seconds 0, 1, 2, 3 and 4, then one at second 60. Today the count is 5 after second 4, and the click at second 60 enters the switching branch. Under the new lines the pause of 56 seconds resets the count before it is raised, so that click leaves the count at 1 and the dialog stays as it is. The user has to click on deliberately to get any further.

The simplest rule that covers both cases is to test the pause before counting, on every click. If the pause is over the limit, the count goes back to 0; then the time is stored and the count goes up by one, always. That makes the late click the first of the next row without a special case. It also lets the branch for clickCount > 5 go: this handler raises the count no further than 5 today, so that branch never has anything to do.

I considered patching the existing branches instead, setting the count to 1 in the late case and adding a second time check to the branch for five. That would work, but the limit would stand in two places and the row length would still be implied by the bounds 1 and 5. Two private constants, one for the number of clicks and one for the pause in seconds, say it directly, and the handler reads as a single sequence.

The very first click needs no branch of its own. lastClickTime has its default value then, so the pause comes out enormous, the count is set to 0, which it already is, and the click becomes number one. The comparison stays strictly greater than, so a pause of exactly two seconds still belongs to the row, as it does now for the clicks that are checked. If the system clock is set back the difference is negative and the row simply continues, which is also what the present comparison gives.

The other half of the problem is what happens after the last click. If the site contains neither server name, both branches that write SoftUrl are skipped, yet App.Current.Shutdown() follows regardless. The existing comment even admits that the program still restarts. The user loses the running session and comes back with the same setting. A final else that shows a short message and returns before the shutdown is the honest outcome, since there is no other server to offer.

When a server does match, the restart comes without warning. A gesture on a version number is easy to make out of curiosity, so I want a question first. I put it inside each of the two branches, ahead of the write, because the branch already knows which server comes next and the question can name the test or the release service. Asking after the write would be wrong: a refusal would leave the new address in the INI file for the next start.

The question itself is the same call both times, so a small private method takes the text and returns whether the user pressed OK. Closing the box counts as a refusal, because only MessageBoxResult.OK goes ahead. The box is owned by the dialog, so it stays above it. The IniHelper object is still built before the question; its constructor probably only keeps the path, which is worth a quick check, but no WriteString call is reached unless the user agrees.

The count has to be cleared before the question is asked, not after. Every way out of that block, refusal or unknown site included, should leave the user at the start of a new row; otherwise the next quick click would ask again at once. Clearing it first covers all those exits in one place. The addresses, the section and the key that are written do not change, and neither does the order of shutting down and then starting again. MainWindowViewModel creates the dialog with a parameterless constructor, and that call is not affected.

A test would be easiest by hand or through UI automation, since the handler reads the clock and opens message boxes directly. It should pin down that six quick clicks ask once, that a late sixth click only starts a new row, that a late click in the middle counts as one, that refusing leaves SoftUrl untouched and the program running, and that a site matching neither server gives the message and no restart. The comment at the top of the file and the handler's summary describe the old behaviour, so both have to follow.

@@ -1,9 +1,10 @@
 /*
  * A WPF about dialog that blurs its owner window while it is open and shows the assembly version,
  * the current year and a beta marker chosen by which server the configured API site names.
- * Clicking the version text six times in a row, with no more than two seconds between each of the
- * first five clicks, writes the other server's address into the user INI file and restarts the
- * program.
+ * Clicking the version text six times in a row, with no more than two seconds between one click and
+ * the next, offers to switch to the other server. If the user agrees, the other server's address is
+ * written into the user INI file and the program restarts. If the site names neither server, a
+ * message says so and the program keeps running.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         /// </summary>
         private int clickCount = 0;
         private DateTime lastClickTime; // 初始化一个用于存储点击发生时间的变量
+
+        /// <summary>
+        /// How many clicks in a row ask for the server switch, and the longest pause in seconds
+        /// allowed between one of them and the next.
+        /// </summary>
+        private const int SwitchClickCount = 6;
+        private const double MaxClickPauseSeconds = 2;
+
         public HelpWindow()
         {
             InitializeComponent();
@@ -78,47 +87,58 @@
         }
 
         /// <summary>
-        /// 连续点击版本号切换配置的服务域名，重启应用使用
+        /// 切换服务前询问用户，只有点击“确定”才返回 true
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private bool ConfirmSwitch(string question)
+        {
+            return MessageBox.Show(this, question, "切换服务", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 连续点击版本号切换配置的服务域名，用户确认后重启应用使用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtVesion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string path;
-            // 点击次数在1到4之间时，检查距上次点击是否已经超过2秒
-            if (clickCount >= 1 && clickCount < 5)
+            DateTime now = DateTime.Now;
+            // 若距上次点击已超过限定时间，则本次点击作为新一轮的第一次点击
+            if (now.Subtract(lastClickTime).TotalSeconds > MaxClickPauseSeconds)
             {
-                if (DateTime.Now.Subtract(lastClickTime).TotalSeconds > 2) // 若上次点击已超过2秒，则重置点击计数
-                {
-                    clickCount = 0;
-                }
-                else
-                {
-                    lastClickTime = DateTime.Now;
-                    clickCount++;
-                }
-                return;
+                clickCount = 0;
             }
-            else if (clickCount < 1)
+            lastClickTime = now; // 存储本次点击发生的时间
+            clickCount++; // 增加点击计数器值
+
+            if (clickCount >= SwitchClickCount) // 完成特定的点击数
             {
-                lastClickTime = DateTime.Now; // 存储第一次点击是发生的时间
-                clickCount++; // 增加点击计数器值
-            }
-            else if (clickCount > 5)
-            {
-                clickCount = 0; // 重置点击计数
-            }
-            else if (clickCount == 5) // 完成特定的点击数
-            {
+                clickCount = 0; // 无论是否切换，都重新开始计数
                 IniHelper app = new IniHelper(ConfigBase.AppUserInfoIniFilePath);
-                // If neither server matches, nothing is written, but the program still restarts.
+                // Nothing is written and the program keeps running unless the user agrees.
                 if (ConfigBase.SoftAPIWebSite.Contains("serverone"))
                 {
+                    if (!ConfirmSwitch("确定切换到测试版服务并重启程序吗？"))
+                    {
+                        return;
+                    }
                     app.WriteString("SysConfig", "SoftUrl", "http://softapi.servertwo.example");
                 }
                 else if (ConfigBase.SoftAPIWebSite.Contains("servertwo"))
                 {
+                    if (!ConfirmSwitch("确定切换到正式版服务并重启程序吗？"))
+                    {
+                        return;
+                    }
                     app.WriteString("SysConfig", "SoftUrl", "http://softapi.serverone.example");
+                }
+                else
+                {
+                    // 当前地址不属于任何已知服务，没有可切换的目标
+                    MessageBox.Show(this, "无法识别当前服务地址，不能切换。", "切换服务");
+                    return;
                 }
                 App.Current.Shutdown();
 
